Loading saved editor settings copes badly with a damaged value. A color with a missing part silently becomes black, a color part or indent width that is not a valid number aborts the load with an exception and leaves the rest unread, and any unknown text for the symbol tooltip switch turns it off. Only the code assistant window size survives bad input. An unreadable value should leave that one setting as it was while everything else still loads, and callers should be able to ask which keys the last load could not read. Valid settings must load exactly as today.

The trouble sits in how setSettings treats text it cannot interpret. It handles each kind of value differently, and only one of those ways is kind to the user. The window size block catches NumberFormatException, prints it and keeps the previous size. Colors, the indent width and the tooltip switch each do something else, so one mistyped character in a saved value can have an effect out of proportion to the mistake.

Colors have two failure modes. parseColor splits the trimmed text and builds a Color only when there are exactly three parts; with any other count it falls through to a new Color of 0, 0, 0. So "255-255" under background.color does not count as damaged at all, it means black. Since black is also a perfectly good saved color, nothing downstream can tell the two apart, and a black background behind dark text is close to unusable.

The second mode is an exception. With three parts, parseInt throws on something like "0-x-255", and the Color constructor rejects "0-0-300" with IllegalArgumentException because 300 is out of range. Nothing in parseColor or setValueFromProperties catches either. If text.color, the first key read, holds "0-0-300", the call ends there and no other color, number or switch is loaded.

The indent width behaves the same way, only later. By the time "four" under indent.spaces reaches parseInt, the colors have already been replaced, while the tooltip switch and window size have not been looked at. The closing assignment that sets defaultSettings to false is skipped too, so isDefaultSettings can go on answering true although colors have changed. That contradicts the field's own comment, which promises false once setSettings has run.

The tooltip switch never throws, which makes the empty catch around it pointless. The Boolean constructor maps everything except "true" to false, so "ture" or "yes" quietly switches tooltips off. I treat only "true" and "false", in any letter case, as readable. Those two keep their present meaning, and other text leaves the switch alone.

I considered the opposite policy, parsing everything first and applying nothing if any value is bad. It would avoid half-loaded state, but it would throw away ten good colors because of one bad one, and it would go against what the window size block already does. Keeping the current value per setting is the rule this code has chosen once, so I extend that rule to the other settings.

Skipping silently would only swap one kind of confusion for another, because a user whose color is ignored deserves to hear why. I therefore record the key of each unreadable value and offer the list through getUnreadableKeys. I leave the signature of setSettings as it is, so existing calls compile unchanged, and a caller that does not care about the list need not look at it.

Each call to setSettings starts a fresh list instead of clearing the old one, and the getter hands out an unmodifiable view. A caller that holds the result of one load therefore does not see it change during the next. The constructor creates an empty list, so asking before any load gives an empty answer and not null. The list describes the last load only and makes no claim about the present state of the settings.

In parseColor, null becomes the sign for text that is not a color, and setValueFromProperties decides what follows: record the key or store the color. One catch of IllegalArgumentException covers both numeric failures, since NumberFormatException derives from it. I keep the split outside the try, because an exception there would come from the separator itself and not from a saved value, and hiding that would blame the wrong thing.

The three integers share one private reader that returns null and records the key when parsing fails. For the window size this also says which half is at fault. A width of "400" with no height still ends in a NumberFormatException, now caught in the reader, so the previous size stays and the height key is listed. If both halves are bad, both keys are listed and two stack traces are printed where one is printed now, which I accept. A height without a width is still ignored, as today.

Take a set with comment.color as "128-128", indent.spaces as "four", symbol.tooltip.enable as "false" and a window of "400" by "300". Today comment.color becomes black, then the indent throws, and neither the tooltip switch nor the window size is read. With the new code the comment color and indent keep their values, tooltips go off, the size becomes 400 by 300, defaultSettings becomes false, and the list holds comment.color followed by indent.spaces.

For sound input nothing moves. " 0-128-255 " still yields Color(0,128,255), "4" still sets the indent to 4, and a window of "-1" by "-1" still clears the size to null, because those are readable numbers and not errors. For the same reason I do not judge a negative indent: "-3" parses and is taken as it is today. Whether it makes sense is a separate question from whether it can be read.

This matters beyond the settings themselves. PLSyntaxTextArea takes its comment, string and keyword colors from this provider, and EditableDocument and PrettyPrinterAction ask it for the indent width, so a bad load shows up directly in the editor. What still has to be checked is whoever calls setSettings: if that code catches NumberFormatException to fall back to defaults, the branch goes quiet and should probably consult the list instead.

Tests should cover each kind of damage: a two-part color, a non-numeric part, a part of 300, a bad indent, an unknown tooltip word, and a width without a height. Each should assert that the setting keeps a value distinct from both black and the default, that a later valid key still loads, and that exactly the right key is listed. A clean load after a bad one must give an empty list. Because the indent, the switch and the size are static, every test should restore the defaults first.

@@ -84,6 +84,11 @@
         /// True after resetSettings and false after setSettings has run.
         /// </summary>
         private bool defaultSettings;
+        /// <summary>
+        /// Keys whose values the last setSettings call could not read, in the order they were met.
+        /// Each call starts a new list, so a list handed out earlier does not change.
+        /// </summary>
+        private java.util.List unreadableKeys;
         /// <summary>
         /// Only parseColor splits on this value, and Java's split treats it as a regular
         /// expression; getValueForProperties joins the parts with a literal hyphen.
@@ -217,6 +222,7 @@
         private SettingsProvider() {
             this.colorMap = new java.util.HashMap();
             this.defaultSettings = true;
+            this.unreadableKeys = new java.util.ArrayList();
             this.seperator = "-";
             this.standardPropertiesFileName = "settings.properties";
             // humanReadableNames is static and must already exist here; the static constructor
@@ -249,10 +255,16 @@
             161, 39, 137, 115, 138
         })]
         private void setValueFromProperties(java.util.Properties properties, string key) {
-            // A key that is absent from properties leaves the current color unchanged.
+            // A key that is absent from properties, or whose value is not a color, leaves the
+            // current color unchanged.
             if (properties.containsKey(key)) {
                 java.awt.Color color = this.parseColor((string)properties.get(key));
-                this.setColor(key, color);
+                if (color == null) {
+                    this.unreadableKeys.add(key);
+                }
+                else {
+                    this.setColor(key, color);
+                }
             }
         }
         [LineNumberTable(new byte[] {
@@ -270,20 +282,38 @@
         })]
         private java.awt.Color parseColor(string value) {
             // The value is trimmed, then split. For example, " 0-128-255 " splits into three parts
-            // and gives Color(0,128,255), while "0-128" has two parts and falls back to black. A
-            // part that is not a number makes parseInt throw NumberFormatException.
+            // and gives Color(0,128,255). Null means that the value is not a color, as with the
+            // two parts of "0-128", the text in "0-x-255" or the out of range part in "0-0-300".
             string[] array = java.lang.String.instancehelper_split(java.lang.String.instancehelper_trim(value), this.seperator);
-            java.awt.Color color = null;
-            if (array.Length == 3) {
+            if (array.Length != 3) {
+                return null;
+            }
+            try {
                 int r = java.lang.Integer.parseInt(array[0]);
                 int g = java.lang.Integer.parseInt(array[1]);
                 int b = java.lang.Integer.parseInt(array[2]);
-                color = new java.awt.Color(r, g, b);
-            }
-            if (color == null) {
-                color = new java.awt.Color(0, 0, 0);
-            }
-            return color;
+                return new java.awt.Color(r, g, b);
+            }
+            catch (java.lang.IllegalArgumentException ex) {
+                // Also covers the NumberFormatException of parseInt, which derives from it.
+                java.lang.Throwable.instancehelper_printStackTrace(ex);
+                return null;
+            }
+        }
+        /// <summary>
+        /// Returns the decimal integer stored under key. A missing or non-numeric value gives null
+        /// and adds the key to unreadableKeys.
+        /// </summary>
+        private java.lang.Integer readInteger(java.util.Properties properties, string key) {
+            string value = (string)properties.get(key);
+            try {
+                return java.lang.Integer.valueOf(value);
+            }
+            catch (java.lang.NumberFormatException ex) {
+                java.lang.Throwable.instancehelper_printStackTrace(ex);
+                this.unreadableKeys.add(key);
+                return null;
+            }
         }
         [LineNumberTable(new byte[] {
             21, 234, 69, 234, 69, 234, 69, 239, 69, 239,
@@ -326,8 +356,9 @@
             158, 98, 130, 199, 103
         })]
         public virtual void setSettings(java.util.Properties properties) {
-            // Only keys present in properties change; all other settings keep their current
-            // values.
+            // Only keys present in properties with a readable value change; all other settings keep
+            // their current values. Keys with an unreadable value are collected in unreadableKeys.
+            this.unreadableKeys = new java.util.ArrayList();
             this.setValueFromProperties(properties, "text.color");
             this.setValueFromProperties(properties, "comment.color");
             this.setValueFromProperties(properties, "number.color");
@@ -339,42 +370,50 @@
             this.setValueFromProperties(properties, "background.color");
             this.setValueFromProperties(properties, "disabledbackground.color");
             this.setValueFromProperties(properties, "selection.highligter");
-            string value;
-            // The value must be a decimal integer for parseInt to accept it.
-            if ((value = (string)properties.get("indent.spaces")) != null) {
-                SettingsProvider.indentSpaces = java.lang.Integer.parseInt(value);
-            }
-            if ((value = (string)properties.get("symbol.tooltip.enable")) != null) {
-                try {
-                    // Boolean(String) gives true only for "true", ignoring case; any other text
-                    // gives false and turns the tooltip off.
-                    SettingsProvider.symbolTooltipEnable = new java.lang.Boolean(value).booleanValue();
-                }
-                catch (java.lang.Exception) {
+            if (properties.containsKey("indent.spaces")) {
+                java.lang.Integer spaces = this.readInteger(properties, "indent.spaces");
+                if (spaces != null) {
+                    SettingsProvider.indentSpaces = spaces.intValue();
+                }
+            }
+            string enable = (string)properties.get("symbol.tooltip.enable");
+            if (enable != null) {
+                // Only "true" and "false" are readable, ignoring case; any other text keeps the
+                // current switch.
+                if (java.lang.String.instancehelper_equalsIgnoreCase(enable, "true")) {
+                    SettingsProvider.symbolTooltipEnable = true;
+                }
+                else if (java.lang.String.instancehelper_equalsIgnoreCase(enable, "false")) {
+                    SettingsProvider.symbolTooltipEnable = false;
+                }
+                else {
+                    this.unreadableKeys.add("symbol.tooltip.enable");
                 }
             }
             // Width and height are read as a pair. For example, 400 and 300 store a 400 by 300
-            // Dimension, while -1 and -1 clear the size to null. A missing or non-numeric height
-            // makes parseInt throw NumberFormatException, which is caught and printed, and the
-            // previous size is kept.
-            if ((value = (string)properties.get("codeassistant.window.size.width")) != null) {
-                try {
-                    int width = java.lang.Integer.parseInt(value);
-                    value = (string)properties.get("codeassistant.window.size.height");
-                    int height = java.lang.Integer.parseInt(value);
-                    if (width > 0 && height > 0) {
-                        SettingsProvider.codeAssistantWindowSize = new java.awt.Dimension(width, height);
+            // Dimension, while -1 and -1 clear the size to null. If either of them is missing or
+            // not a number, the previous size is kept; a height without a width is ignored.
+            if (properties.containsKey("codeassistant.window.size.width")) {
+                java.lang.Integer width = this.readInteger(properties, "codeassistant.window.size.width");
+                java.lang.Integer height = this.readInteger(properties, "codeassistant.window.size.height");
+                if (width != null && height != null) {
+                    if (width.intValue() > 0 && height.intValue() > 0) {
+                        SettingsProvider.codeAssistantWindowSize = new java.awt.Dimension(width.intValue(), height.intValue());
                     }
                     else {
                         SettingsProvider.codeAssistantWindowSize = null;
                     }
                 }
-                catch (java.lang.NumberFormatException ex) {
-                    java.lang.Throwable.instancehelper_printStackTrace(ex);
-                }
-            }
-            // Set even when properties contained none of the known keys.
+            }
+            // Set even when properties contained none of the known keys or only unreadable values.
             this.defaultSettings = false;
+        }
+        /// <summary>
+        /// Returns the keys whose values the last setSettings call could not read, as a list that
+        /// cannot be modified. It is empty when every value was readable or nothing was loaded yet.
+        /// </summary>
+        public virtual java.util.List getUnreadableKeys() {
+            return java.util.Collections.unmodifiableList(this.unreadableKeys);
         }
         public virtual bool isDefaultSettings() {
             return this.defaultSettings;
